The HUD fades cannot be tuned without changing code. The center panel and its text always stop at about 0.7 alpha and move by 0.1 per frame. The delay before they fade out is always the same, and the hand icon always fades by 0.1 per physics step up to full alpha. We want each scene to set fade speed and peak alpha for both, the text peak apart from the panel peak, and the delay, all in the inspector. A faster fade must not shoot past its chosen peak. Existing scenes must look exactly as they do now.

The fades in this class are built from literal numbers. The center panel compares its alpha with 0.7f and adds 0.1f, the center text does the same in its own copy of the code, and both subtract 0.1f on the way out. The hand icon repeats the pattern with a limit of 1. The pause before the panel leaves is a 3 written into AlphTimeDialog. None of these can be reached from the inspector, although the images, text and sprites next to them can.

That matters most for readability. A panel at 0.7 lets the scene through, which is probably the point of it, but the text is held to the same 0.7, so a bright scene washes out the words as much as the background. Someone who wants solid text over a translucent panel has nothing to adjust. So the panel and the text each need their own peak, even though they share a speed.

I settle on six public fields: CenterFadeStep, CenterPanelAlpha, CenterTextAlpha, CenterHoldFrames, HandFadeStep and HandAlpha. Public fields are how this class already exposes its scene settings, so they turn up in the inspector beside HandFly and HandShot. Their initial values are the literals used today. Unity keeps a field's initial value when a saved scene holds no entry for it, so existing scenes pick up the present look without being touched.

Making them static, like the counters, would be the other obvious choice. I reject it because statics do not show in the inspector, and because these values belong to a particular HUD rather than to whichever script asks for a prompt. Other scripts go on driving this class through its static counters; a mob script, for instance, sets CenterActive to 2. None of that has to change.

I also consider expressing the speed per second with delta time. It would make the fade independent of frame rate, but it would change how every existing scene looks, and the counters that trigger the fade are themselves counted in frames or physics steps. A speed in seconds next to a hold in frames would be harder to reason about. I keep the units as they are and state them in the field comments.

Once the step is adjustable, the fade-in has a problem that 0.1 hides. The check looks at the alpha before the step is added, so the last step can overshoot by almost a whole step. With 0.1 and 0.7 the values go 0.1, 0.2 and so on, and the seventh frame lands on about 0.7. With a step of 0.25 the same logic gives 0.25, 0.5, 0.75 and stops above the chosen peak. With 0.5 it gives 0.5 and then 1.0, which makes the peak setting meaningless.

So the fade-in step has to stop on the peak. With the new code, a step of 0.25 and a peak of 0.7 give 0.25, 0.5, 0.7, and a step of 0.5 gives 0.5, 0.7. A step of 1 reaches 0.7 on the first frame, so instant display comes for free without a separate switch.

A plain minimum would do that, but it would also disturb the default case slightly. Adding 0.1f seven times in single precision ends a hair above 0.7f, and cutting that hair off shifts the rounding of the whole fade-out that follows, including the value it comes to rest on. I therefore only cut a result that passes the peak by more than 0.001. The rounding residue stays as it is, the default sequence is the same float for float, and 0.001 of alpha is far below anything a player could notice.

The fade-out has the mirror image of this: the check is for alpha above 0, so the last step can go below 0 by less than one step. I leave that alone. A negative alpha draws as fully transparent, and the default sequence already allows it. Because the same step is used in both directions, the cost at the next showing is at most one extra frame. This is also why I offer one speed for in and out: with a large step out and a small step in, the panel could start so far below 0 that it would stay invisible for many frames.

The hold keeps its present meaning. AlphTimeDialog is refilled on every visible frame, and the block below it takes one off on the very frame where CenterActive reaches 0. With 3, the count goes to 2 on that frame, to 1 on the next, and fading begins on the one after, two frames later. In general a hold of N begins fading N minus 1 frames later. Both 1 and 0 therefore begin fading on the frame where the counter runs out. A negative hold would never equal 0 and the panel would stay up, so the field comment asks for 0 or more.

For the arithmetic I add two small static methods, one raising alpha and one lowering it, each taking a Color and returning a new one. The peak rule then lives in one place and the three fade-ins cannot drift apart. The surrounding checks stay at the call sites, so a color is still only assigned when it has to move.

The hand gets the same treatment inside FixedUpdate, with its own step and peak, since it runs on physics steps and the panel does not. With the defaults it still takes about ten steps to appear. With a step of 0.2 and a peak of 0.5 it goes 0.2, 0.4, 0.5 and holds there while HandKeepMouse stays positive. The countdown of HandKeepMouse and its order relative to the fade do not move.

Three comments would become false or half true and need to follow: the header's mention of 0.7 alpha, the explanation of the reset to 3, and the remark that the hand takes about ten steps at 0.1. I reword each so that it describes the setting and still gives the default, since the default timing is what most readers will look for.

Tests should first pin the defaults: two visible frames without a dialogue leave the text at 0.2, and seven bring the panel to 0.7. Then they should cover a step that does not divide the peak, such as 0.25 with 0.7, ending on 0.7; a text peak of 1 with the panel still at 0.7; a hold of 1 fading on the frame where CenterActive reaches 0; and the hand stopping at a peak below 1. A step of 0 or less is not handled, only ruled out in the field comments, because it cannot describe a fade.

@@ -1,6 +1,7 @@
 /*
  * Drives HUD fades from static counters. While CenterActive is positive and no dialogue runs, the
- * center panel fades in to about 0.7 alpha showing TextActive, then fades out after a short delay.
+ * center panel fades in to its peak alpha (0.7 by default) showing TextActive, then fades out after
+ * a short delay. The fade steps, the peaks and the delay are set in the inspector.
  * While HandKeepMouse is positive, the hand icon fades in on each physics step. The class also
  * sets InterfaceInventary from the Tab button and player state, swaps the hand sprite on left
  * click, and counts CameraViewInt down each frame.
@@ -39,6 +40,28 @@
 public Image HandCentr;
 public Sprite HandFly;
 public Sprite HandShot;
+
+// Center fade settings, counted in frames.
+
+// Alpha added or taken per frame, for the panel and the text alike. Must be above 0; a step of 1
+// shows and hides them at once.
+public float CenterFadeStep = 0.1f;
+// Alpha at which the panel images stop fading in, from 0 to 1.
+public float CenterPanelAlpha = 0.7f;
+// Alpha at which the text stops fading in, from 0 to 1. Raise it above CenterPanelAlpha for solid
+// text on a translucent panel.
+public float CenterTextAlpha = 0.7f;
+// Delay before the fade-out, 0 or more. The frame on which CenterActive runs out is counted too,
+// so 3 starts the fade two frames later, and both 1 and 0 start it on that same frame.
+public int CenterHoldFrames = 3;
+
+// Hand fade settings, counted in physics steps.
+
+// Alpha added or taken per physics step. Must be above 0.
+public float HandFadeStep = 0.1f;
+// Alpha at which the hand stops fading in, from 0 to 1.
+public float HandAlpha = 1f;
+
 GameObject Player;
 private int i;
 int AlphTimeDialog;
@@ -79,24 +102,23 @@
 			{
 
 
-				if(CenterActiveUI[i].color.a < 0.7f)
-		    {
-		     float OutColorPanel = CenterActiveUI[i].color.a +0.1f;
-	         CenterActiveUI[i].color = new Color(CenterActiveUI[i].color.r,CenterActiveUI[i].color.g,CenterActiveUI[i].color.b,OutColorPanel);
+				if(CenterActiveUI[i].color.a < CenterPanelAlpha)
+		    {
+	         CenterActiveUI[i].color = AlphaUp(CenterActiveUI[i].color,CenterFadeStep,CenterPanelAlpha);
 			}		   
 			}
 
-			if(CenterActiveUI_Text.color.a < 0.7f)
-		    {
-		     float OutColorPanel = CenterActiveUI_Text.color.a+0.1f;
-	         CenterActiveUI_Text.color = new Color(CenterActiveUI_Text.color.r,CenterActiveUI_Text.color.g,CenterActiveUI_Text.color.b,OutColorPanel);
+			if(CenterActiveUI_Text.color.a < CenterTextAlpha)
+		    {
+	         CenterActiveUI_Text.color = AlphaUp(CenterActiveUI_Text.color,CenterFadeStep,CenterTextAlpha);
 			}
              
 
 		CenterActiveUI_Text.text = TextActive;
-		// Reset to 3 on each visible frame: on the frame CenterActive falls from 1 to 0, the next
-		// block lowers it to 2, then to 1, and fading starts two frames later.
-		AlphTimeDialog = 3;
+		// Refilled on each visible frame. With the default of 3: on the frame CenterActive falls
+		// from 1 to 0, the next block lowers it to 2, then to 1, and fading starts two frames
+		// later.
+		AlphTimeDialog = CenterHoldFrames;
 		}
 		if(CenterActive == 0||GlobalDialogue.Action == true)
 		{
@@ -107,15 +129,13 @@
 			{
 			if(CenterActiveUI[i].color.a > 0)
 		    {
-		     float OutColorPanel = CenterActiveUI[i].color.a - 0.1f;
-	         CenterActiveUI[i].color = new Color(CenterActiveUI[i].color.r,CenterActiveUI[i].color.g,CenterActiveUI[i].color.b,OutColorPanel);
+	         CenterActiveUI[i].color = AlphaDown(CenterActiveUI[i].color,CenterFadeStep);
 			}
 			}
 
 		if(CenterActiveUI_Text.color.a > 0)
 		    {
-		     float OutColorPanel = CenterActiveUI_Text.color.a - 0.1f;
-	         CenterActiveUI_Text.color = new Color(CenterActiveUI_Text.color.r,CenterActiveUI_Text.color.g,CenterActiveUI_Text.color.b,OutColorPanel);
+	         CenterActiveUI_Text.color = AlphaDown(CenterActiveUI_Text.color,CenterFadeStep);
 			}
 		}
 		}
@@ -152,26 +172,41 @@
 	    
 	}
 
+		// One fade-in step. A step that would carry alpha clearly past the peak stops on the peak.
+		// The 0.001 margin leaves the tiny rounding error of repeated steps as it is.
+		static Color AlphaUp(Color Current, float Step, float Peak)
+		{
+		float OutColorPanel = Current.a + Step;
+		if(OutColorPanel > Peak + 0.001f)OutColorPanel = Peak;
+		return new Color(Current.r,Current.g,Current.b,OutColorPanel);
+		}
+
+		// One fade-out step. Callers check for alpha above 0 first, so the result is below 0 by
+		// less than one step at most, which draws the same as 0.
+		static Color AlphaDown(Color Current, float Step)
+		{
+		float OutColorPanel = Current.a - Step;
+		return new Color(Current.r,Current.g,Current.b,OutColorPanel);
+		}
+
 		public void FixedUpdate() {
          if (HandCentr != null)
          {
-		// HandKeepMouse is counted in physics steps, not frames; at 0.1 alpha per step the hand
-		// takes about ten steps to appear fully.
+		// HandKeepMouse is counted in physics steps, not frames; with the default HandFadeStep of
+		// 0.1 and HandAlpha of 1 the hand takes about ten steps to appear fully.
 		if(HandKeepMouse>0)
 		{
 		HandKeepMouse--;
-		if(HandCentr.color.a < 1)
-		    {
-		     float OutColorPanel = HandCentr.color.a +0.1f;
-	         HandCentr.color = new Color(HandCentr.color.r,HandCentr.color.g,HandCentr.color.b,OutColorPanel);
+		if(HandCentr.color.a < HandAlpha)
+		    {
+	         HandCentr.color = AlphaUp(HandCentr.color,HandFadeStep,HandAlpha);
 			}
 		}
 		if(HandKeepMouse==0)
 		{
 		    if(HandCentr.color.a > 0)
 		    {
-		     float OutColorPanel = HandCentr.color.a - 0.1f;
-	         HandCentr.color = new Color(HandCentr.color.r,HandCentr.color.g,HandCentr.color.b,OutColorPanel);
+	         HandCentr.color = AlphaDown(HandCentr.color,HandFadeStep);
 			}	
 		}	      
          }
